The launcher window forgets which page was open as soon as another one replaces it. Someone who jumps from a recent game on the Home page to its servers has to find the previous page again in the sidebar, which is awkward when the sidebar shows only icons. We want browser-like movement between pages: Alt+Left and Alt+Right, and the mouse's back and forward buttons, should step through the pages visited, and Ctrl+1 to Ctrl+9 should open the sidebar's pages by position. Sidebar clicks and existing calls that open a page must behave as they do today.

Every page change ends in the same place: `Nav_Checked` takes the page from `_pages`, or builds and stores it, and then assigns it to `PageHost.Content`. That assignment overwrites the only trace of what was open before. The window knows which pages it has built, but not the order in which they were visited, so there is nothing that a Back gesture could use.

The gap shows most when the program, and not the user, changes the page. The Home page offers a Servers button for each recent game, which calls `ShowServers` and moves the user to another page. Returning from there means locating the Home entry in the sidebar, although the user never touched the sidebar on the way in.

The history belongs in `Nav_Checked`, not in `NavigateTo`. `NavigateTo` only checks a sidebar item and relies on the resulting event, as its comment says, while a direct click on an item raises that event without passing through `NavigateTo`. If I recorded visits in `NavigateTo`, I would miss the most common way of changing pages. Recording them next to the `PageHost.Content` assignment covers both routes with one call.

I keep two lists of page keys, `_backPages` and `_forwardPages`, plus `_openPage` for the page on screen. Keys are enough, because `_pages` keeps each page for the window's life, so returning to a key shows the same instance again. Storing the controls themselves in the history would only duplicate what the dictionary already holds. A single list with a moving index would also work, but it needs truncation and index corrections that two lists make unnecessary.

Going back must itself check the sidebar item, otherwise the highlighted entry and the displayed page would disagree. So `Step` calls `NavigateTo`, which raises `Nav_Checked`, which calls `RecordVisit` again. Without a guard, that call would push the page being left onto the Back list and clear the Forward list in the middle of the step. The `_stepping` flag prevents this: while it is set, `RecordVisit` only updates `_openPage`, and `Step` does the list bookkeeping. The flag is reset in a `finally` block, so an exception cannot leave recording switched off.

Take a user who starts on "home" and opens "servers" from a recent game. Today `PageHost.Content` changes from the Home page to the Servers page and the key "home" is kept only in `_pages`, which does not show that it was the page open before. With the history, `_backPages` holds "home" and `_openPage` is "servers". Alt+Left then removes "home" from `_backPages`, adds "servers" to `_forwardPages` and checks the Home item, and Alt+Right reverses this.

A longer path shows the branching rule. The user visits "home", "mods" and "settings", so `_backPages` is "home", "mods". One step back shows "mods", with "home" left in `_backPages` and "settings" in `_forwardPages`. If the user now clicks "performance", `_backPages` becomes "home", "mods" again and `_forwardPages` is emptied. Under the present code the same clicks show the same pages, but no order survives them. Dropping the forward trail on a fresh visit is what browsers do, so I expect it to surprise nobody.

The first page needs no special treatment. `_openPage` is null until something has been shown, and `RecordVisit` adds to `_backPages` only when there is a page to leave. The initial page therefore leaves both lists empty, and Back does nothing at that point.

The order inside `Nav_Checked` matters if a page's constructor throws. I call `RecordVisit` after the content has been assigned, so a page that never appeared is never recorded. The sidebar item may still be checked in that case, and the user may click back to the page that is actually on screen. `RecordVisit` then receives the key that `_openPage` already holds and returns early, so that page does not become its own predecessor. `Step` does not run into the constructor problem, because every key in the history belongs to a page that has already been shown.

For the keyboard I override `OnKeyDown` and not its preview counterpart. The bubbling event reaches the window after the focused control, so a control inside a page that handles the combination itself keeps priority. WPF reports Alt combinations as `Key.System` with the real key in `SystemKey`, which is why the Alt branch reads `SystemKey`. Both branches compare the modifiers for equality, so Ctrl+Alt+Left triggers neither of them. I ignore repeated key events, because holding Alt+Left would otherwise run through the whole history at once.

The mouse's side buttons arrive as `XButton1` and `XButton2` in `OnMouseDown`, and they call the same `GoBack` and `GoForward`. All the handlers set `e.Handled` to the result of the action. When there is nothing to step to, or no sidebar entry at that position, the input stays unhandled and goes on as it does now. Whether the window's markup already binds any of these gestures still has to be checked, although I consider it unlikely.

Ctrl plus a digit opens a page by its position among the `NavItem` children of `NavList`, with the number pad accepted as well. I take the order from the sidebar and not from a second table of keys, so reordering the entries also reorders the shortcuts. `NavigateTo` already searches the same children, so both now go through one `NavItems` property. A digit beyond the last entry finds nothing, because `ElementAtOrDefault` returns null there. Pages opened this way count as ordinary visits, so Alt+Left also undoes a mistyped digit.

Two limits are deliberate. The history stops at 50 visits and forgets the oldest first, so a launcher that stays open for days does not grow its list forever. It also remembers pages and not their contents: there is one Servers page, so stepping back to it shows whichever game it loaded last. Restoring an earlier game would mean loading its servers again on every step, which is too much work for a navigation key. `NavigateTo` keeps its signature, its lookup and its warning for unknown keys, so its callers notice no difference.

A test should pin the list behaviour first: the first page leaves both lists empty, back followed by forward returns to the same page, and a fresh visit after a step back empties the forward list. It should also check that the matching sidebar item is checked after each step, that the 51st recorded visit drops the oldest one, and that re-checking the open page records nothing. The gestures themselves need a window on a UI thread, so I would probably check those by hand.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Shapes;
 using System.Windows.Threading;
 using Branetor.Controls;
@@ -19,11 +20,25 @@
     private const double SidebarWidth = 220;
     private const double CollapsedSidebarWidth = 72;
 
+    /// <summary>How many visits Back can step through; the oldest is forgotten first.</summary>
+    private const int HistoryLimit = 50;
+
     /// <summary>What's new opens once per run after a self-update, from whichever home window opens first.</summary>
     private static bool _whatsNewShown;
 
     /// <summary>Each page is built the first time it is opened and kept for the window's life.</summary>
     private readonly Dictionary<string, UserControl> _pages = [];
+
+    /// <summary>The keys of the pages Back and Forward lead to, the next one to show last.</summary>
+    private readonly List<string> _backPages = [];
+    private readonly List<string> _forwardPages = [];
+
+    /// <summary>The key of the page on screen, or null until the first one is shown.</summary>
+    private string? _openPage;
+
+    /// <summary>Set while Back or Forward changes the page, so the step isn't recorded as a new visit.</summary>
+    private bool _stepping;
+
     private CancellationTokenSource? _launch;
     private DispatcherTimer? _installWatch;
     private bool _preinstalling;
@@ -60,7 +75,7 @@
     /// <summary>Opens a page by its key: home, servers, mods, performance, sessions, integrations or settings.</summary>
     public void NavigateTo(string page)
     {
-        var item = NavList.Children.OfType<NavItem>().FirstOrDefault(n => (string)n.Tag == page);
+        var item = NavItems.FirstOrDefault(n => (string)n.Tag == page);
         if (item is null)
         {
             Log.Warn("No page called " + page);
@@ -96,6 +111,8 @@
             _pages[key] = page;
         }
         PageHost.Content = page;
+        // Last, so a page that failed to open is never part of the history.
+        RecordVisit(key);
     }
 
     // ---- Sidebar -----------------------------------------------------
@@ -137,6 +154,98 @@
 
     private void Compact_Click(object sender, RoutedEventArgs e) => App.SwitchToCompact();
 
+    // ---- Page history and shortcuts ----------------------------------
+
+    /// <summary>The sidebar's entries, from top to bottom.</summary>
+    private IEnumerable<NavItem> NavItems => NavList.Children.OfType<NavItem>();
+
+    /// <summary>
+    /// Remembers the page being left, so Back can return to it. A page opened in any other way than
+    /// by Back or Forward ends the Forward trail, as in a browser.
+    /// </summary>
+    private void RecordVisit(string key)
+    {
+        // Its entry can be checked again while it is still on screen, after another page failed to open.
+        if (key == _openPage) return;
+        if (!_stepping && _openPage is { } left)
+        {
+            _backPages.Add(left);
+            if (_backPages.Count > HistoryLimit) _backPages.RemoveAt(0);
+            _forwardPages.Clear();
+        }
+        _openPage = key;
+    }
+
+    private bool GoBack() => Step(_backPages, _forwardPages);
+
+    private bool GoForward() => Step(_forwardPages, _backPages);
+
+    /// <summary>Shows the last page of <paramref name="from"/>; false when there is none.</summary>
+    private bool Step(List<string> from, List<string> to)
+    {
+        if (from.Count == 0 || _openPage is not { } left) return false;
+        var key = from[^1];
+        from.RemoveAt(from.Count - 1);
+        to.Add(left);
+        _stepping = true;
+        try
+        {
+            NavigateTo(key);
+        }
+        finally
+        {
+            _stepping = false;
+        }
+        return true;
+    }
+
+    /// <summary>Opens the sidebar's page at a position counted from 0; false when there is none.</summary>
+    private bool OpenPageAt(int position)
+    {
+        if (NavItems.ElementAtOrDefault(position) is not { Tag: string key }) return false;
+        NavigateTo(key);
+        return true;
+    }
+
+    /// <summary>Alt+Left and Alt+Right step through the history; Ctrl+1 to Ctrl+9 open a page by position.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.IsRepeat) return;
+        if (Keyboard.Modifiers == ModifierKeys.Alt)
+        {
+            // With Alt held, Key is Key.System and the key itself is in SystemKey.
+            e.Handled = e.SystemKey switch
+            {
+                Key.Left => GoBack(),
+                Key.Right => GoForward(),
+                _ => false,
+            };
+        }
+        else if (Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = e.Key switch
+            {
+                >= Key.D1 and <= Key.D9 => OpenPageAt(e.Key - Key.D1),
+                >= Key.NumPad1 and <= Key.NumPad9 => OpenPageAt(e.Key - Key.NumPad1),
+                _ => false,
+            };
+        }
+    }
+
+    /// <summary>The mouse's back and forward buttons step through the history too.</summary>
+    protected override void OnMouseDown(MouseButtonEventArgs e)
+    {
+        base.OnMouseDown(e);
+        if (e.Handled) return;
+        e.Handled = e.ChangedButton switch
+        {
+            MouseButton.XButton1 => GoBack(),
+            MouseButton.XButton2 => GoForward(),
+            _ => false,
+        };
+    }
+
     // ---- Roblox's status ---------------------------------------------
 
     /// <summary>
